The stress descriptor comparers decide equality of MidValue and HighValue by the threshold fields, but take the hash of those thresholds from the threshold objects themselves. Two descriptors that compare equal can therefore hash differently, so a dictionary, set or Distinct call can treat them as separate entries. Equal descriptors must always produce equal hashes, for both the client and the Model types. Hashing must also never fail on overflow, whatever arithmetic setting the project builds with. Hash values of descriptors that carry thresholds may change; equality results and threshold hash values must not.

An equality comparer makes two promises that have to agree: what Equals says, and what GetHashCode says. Any hashed collection looks at the hash first and only asks Equals about entries whose hash matches. If two values are equal but hash differently, the collection normally never gets as far as asking, and the equality rule is ignored without any error.

The stress comparers leave that agreement to chance. Each holds a threshold comparer in a field, and the header says it serves the MidValue and HighValue checks. The hash side does not touch it. It calls GetHashCode on obj.MidValue and obj.HighValue directly, and the comment in the client version says so outright: the nested thresholds are hashed with their own GetHashCode, not with the field comparer.

What that gives depends on the threshold types. They are probably plain data carriers without an override, in which case the hash is tied to the object's identity and two separately built thresholds with the same fields almost always differ. Even if a type does override it, nothing forces the override to use the same four fields the threshold comparer looks at. Enabled is the obvious trap: the threshold comparer deliberately ignores it, while an override could reasonably include it. Either way the stress hash rests on something the equality rule does not control.

A concrete case shows it. Take two client descriptors with null CounterName and FilterName, a SeverityBy hash of 0, a null HighValue and both stress levels at 0. Each has its own MidValue object with a Threshold hash of 0, DurationInSeconds 5, TimeUnits 0 and LoadValue 2. By the field rules they are equal. Suppose the two threshold objects return 1000 and 2000 as their own hashes. Under the present expression the running value after MidValue is 1000 for one and 2000 for the other, and after HighValue it is 397000 and 794000.

That gap never closes later on. Multiplying by 397, an odd number, and XORing in the same next value are both reversible steps in wrapping 32-bit arithmetic, so two different running values stay different to the end when everything after them matches. A mismatch in one threshold's hash is therefore a guaranteed mismatch in the whole result whenever all the other contributions agree, not just an unlucky possibility.

With the threshold hashed through the field comparer, both descriptors contribute 788047 for MidValue, the same figure the existing worked example in the client threshold comparer arrives at. After the null HighValue both stand at 312854659, and the two remaining steps apply the same operations to the same number. The results are equal because the inputs to the hash are now exactly the inputs to the comparison, and not because of anything the threshold class happens to do.

The other obvious remedy is to give the threshold types their own GetHashCode. I don't want that. It would change how those types behave everywhere they are used, it would need doing twice, and it would still leave two definitions to keep in step by hand. The comparer that owns the equality rule is already sitting in the stress comparer's field, so asking it for the hash is the smaller and more honest dependency. I also leave the 397 scheme alone and do not switch to a library combiner, since threshold hashes have no reason to change.

One difference between the two calls matters. The present null-conditional form yields 0 for a missing threshold, whereas the threshold comparers read obj.Threshold straight away and would throw on null. MidValue and HighValue can both be absent, on two types, so the same guard is needed in four spots. I put it in one small generic helper, OfNullable, which returns 0 for null and otherwise asks the supplied comparer. A missing threshold keeps contributing 0, so descriptors with neither threshold keep the hash they have today wherever the arithmetic wraps.

Overflow belongs to the same job. The current comment admits that the arithmetic wraps only unless the project enables checked arithmetic. In the example above, multiplying 312854659 by 397 gives 124203299623, far outside int, so a checked build would raise an OverflowException on perfectly ordinary data. Since every stress hash with a threshold now also runs the threshold comparer's arithmetic, I want a single folding step that is explicitly unchecked, and all four comparers should go through it. That is the Fold method beside OfNullable in an internal static DescriptorHash class.

For the threshold comparers this is only a change of route. Fold computes the running value times 397, then XORs the next field, and C# gives multiplication the higher precedence, so the present expression already means the same thing. Starting from a Threshold hash of 0 and folding in 5, 0 and 2 still goes through 5, 1985 and 788045 to 788047. The example comment stays true as it stands. In a wrapping build no threshold hash moves.

What a caller can notice is limited but real. The number returned for a stress descriptor with a MidValue or HighValue will generally differ from before. A hash like this should not be stored anywhere, and string hashes are not a sound thing to persist in any case, but it is worth checking that nobody does. The other effect concerns mutation: altering a threshold's fields while its descriptor is a key in a dictionary now changes the key's hash. The same already holds for changing CounterName, and it is what value equality implies.

The comments need to follow. The header should say that the threshold comparer serves hashing as well as comparing, and that folding lives in one place. The remark about thresholds using their own GetHashCode becomes false and has to go, as does the warning about checked arithmetic. The note on the four compared fields is a good spot to say that GetHashCode must use the same ones, because the stress hashes now depend on it.

Tests should build two descriptors with separate threshold instances holding identical fields and assert both equality and matching hashes, for the client and the Model types. A HashSet given both should end up with one entry. A pair whose thresholds differ only in Enabled should also hash alike, since that field plays no part in equality. Further cases should cover MidValue null, HighValue null and both null without an exception, and pin 788047 for a threshold with the example's values. I would not assert that unequal descriptors hash differently, because collisions are allowed.

@@ -1,9 +1,10 @@
 /*
  * Value-equality comparers for counter stress descriptors and their threshold descriptors, in two
  * parallel sets: one for the client types and one for the configuration Model types. Each stress
- * comparer holds a threshold comparer of the matching kind in a field and uses it for the MidValue
- * and HighValue checks, while the other fields are compared directly. Hash codes fold the fields
- * together by multiplying the running value by 397 and XORing in the next field.
+ * comparer holds a threshold comparer of the matching kind in a field and uses it for MidValue and
+ * HighValue, both when comparing and when hashing, while the other fields are handled directly.
+ * Hash codes are folded together by DescriptorHash, which multiplies the running value by 397 and
+ * XORs in the next field. Descriptors that compare equal therefore hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     internal class CounterStressDescriptorEquals : IEqualityComparer<CounterStressDescriptor>
     {
+        // Decides MidValue and HighValue in both Equals and GetHashCode, so that the two can never
+        // disagree about a threshold.
         private readonly IEqualityComparer<CounterThresholdDescriptor> counterThresholdDescriptorComparer =
             new CounterThresholdDescriptorEquals();
 
@@ -36,11 +39,15 @@
 
         public int GetHashCode(CounterStressDescriptor obj)
         {
-            // Multiplication binds tighter than XOR, so each step is (previous * 397) ^ next. Null
-            // strings or thresholds contribute 0, and the arithmetic wraps on overflow unless the
-            // project enables checked arithmetic. The nested thresholds are hashed with their own
-            // GetHashCode, not with the field comparer.
-            return ((((((obj.CounterName?.GetHashCode() ?? 0) * 397 ^ (obj.FilterName?.GetHashCode() ?? 0)) * 397 ^ obj.SeverityBy.GetHashCode()) * 397 ^ (obj.MidValue?.GetHashCode() ?? 0)) * 397 ^ (obj.HighValue?.GetHashCode() ?? 0)) * 397 ^ (int)obj.ErrStressLevel) * 397 ^ (int)obj.NAStressLevel;
+            // Null strings or thresholds contribute 0. The nested thresholds are hashed with the
+            // field comparer, not with their own GetHashCode, which may follow other rules.
+            int hash = obj.CounterName?.GetHashCode() ?? 0;
+            hash = DescriptorHash.Fold(hash, obj.FilterName?.GetHashCode() ?? 0);
+            hash = DescriptorHash.Fold(hash, obj.SeverityBy.GetHashCode());
+            hash = DescriptorHash.Fold(hash, DescriptorHash.OfNullable(obj.MidValue, counterThresholdDescriptorComparer));
+            hash = DescriptorHash.Fold(hash, DescriptorHash.OfNullable(obj.HighValue, counterThresholdDescriptorComparer));
+            hash = DescriptorHash.Fold(hash, (int)obj.ErrStressLevel);
+            return DescriptorHash.Fold(hash, (int)obj.NAStressLevel);
         }
     }
 
@@ -68,10 +75,38 @@
 
         public int GetHashCode(CounterStressDescriptorModel obj)
         {
-            return ((((((obj.CounterName?.GetHashCode() ?? 0) * 397 ^ (obj.FilterName?.GetHashCode() ?? 0)) * 397 ^
-                        obj.SeverityBy.GetHashCode()) * 397 ^ (obj.MidValue?.GetHashCode() ?? 0)) * 397 ^
-                      (obj.HighValue?.GetHashCode() ?? 0)) * 397 ^ (int)obj.ErrStressLevel) * 397 ^
-                   (int)obj.NAStressLevel;
+            // Same fields in the same order as the client comparer, with the thresholds hashed by
+            // the field comparer as well.
+            int hash = obj.CounterName?.GetHashCode() ?? 0;
+            hash = DescriptorHash.Fold(hash, obj.FilterName?.GetHashCode() ?? 0);
+            hash = DescriptorHash.Fold(hash, obj.SeverityBy.GetHashCode());
+            hash = DescriptorHash.Fold(hash, DescriptorHash.OfNullable(obj.MidValue, counterThresholdDescriptorComparer));
+            hash = DescriptorHash.Fold(hash, DescriptorHash.OfNullable(obj.HighValue, counterThresholdDescriptorComparer));
+            hash = DescriptorHash.Fold(hash, (int)obj.ErrStressLevel);
+            return DescriptorHash.Fold(hash, (int)obj.NAStressLevel);
+        }
+    }
+
+    // Hash arithmetic shared by the client and Model comparers.
+    internal static class DescriptorHash
+    {
+        private const int Multiplier = 397;
+
+        // Multiplication binds tighter than XOR, so this is (current * 397) ^ next. It wraps on
+        // overflow even when the project enables checked arithmetic.
+        public static int Fold(int current, int next)
+        {
+            unchecked
+            {
+                return current * Multiplier ^ next;
+            }
+        }
+
+        // Hashes a nested descriptor by the rules of the given comparer. A missing one counts as 0,
+        // because the comparers themselves do not accept null here.
+        public static int OfNullable<T>(T value, IEqualityComparer<T> comparer) where T : class
+        {
+            return value is null ? 0 : comparer.GetHashCode(value);
         }
     }
 
@@ -84,7 +119,7 @@
             if (x == null || y == null)
                 return false;
             // Only these four fields are compared. Enabled, which the factory also copies, plays
-            // no part.
+            // no part. GetHashCode must use the same four, since the stress hashes rely on it.
             return x.Threshold == y.Threshold
                    && x.DurationInSeconds == y.DurationInSeconds
                    && x.TimeUnits == y.TimeUnits
@@ -96,7 +131,10 @@
             // Example: with a Threshold hash of 0, DurationInSeconds 5, TimeUnits 0 and LoadValue
             // 2, the running value is 5, then 1985, then 1985 * 397 = 788045, and finally 788045 ^
             // 2 = 788047.
-            return ((obj.Threshold.GetHashCode() * 397 ^ obj.DurationInSeconds) * 397 ^ (int)obj.TimeUnits) * 397 ^ obj.LoadValue;
+            int hash = obj.Threshold.GetHashCode();
+            hash = DescriptorHash.Fold(hash, obj.DurationInSeconds);
+            hash = DescriptorHash.Fold(hash, (int)obj.TimeUnits);
+            return DescriptorHash.Fold(hash, obj.LoadValue);
         }
     }
 
@@ -116,8 +154,10 @@
 
         public int GetHashCode(CounterThresholdDescriptorModel obj)
         {
-            return ((obj.Threshold.GetHashCode() * 397 ^ obj.DurationInSeconds) * 397 ^ (int)obj.TimeUnits) * 397 ^
-                   obj.LoadValue;
+            int hash = obj.Threshold.GetHashCode();
+            hash = DescriptorHash.Fold(hash, obj.DurationInSeconds);
+            hash = DescriptorHash.Fold(hash, (int)obj.TimeUnits);
+            return DescriptorHash.Fold(hash, obj.LoadValue);
         }
     }
 }
